The reel-timing measurements accept a spin whose reels never stop: the time limit is then taken as the spin's duration, and a spin that never ends goes unnoticed. Such a spin should fail the test plainly, and an open pop-up should not hold up the measurement.

SpinAnimationSeconds clicks spin, insists that the reel animation is seen to start, and then polls for it to finish with a 30-second limit. The outcome of that poll is discarded, and the comment there admits that the cap then becomes the measured time. The next wait, for onSpinEnd, also has a 30-second limit and ignores its outcome, so the helper can return after a spin that never ended. The test that presses spin during a spin has the same unchecked wait before it computes its own stopped time.

The damage is worst when the helper supplies the baseline. Suppose the reels take 4 seconds: today it returns about 4, and it still does once the stop is required. Suppose they never stop: today it returns at least 30, and any later spin set against that figure looks fast, so a comparison probably passes because the baseline is broken. With the stop required, the helper fails at that wait and gives no figure. In the early-stop test a hang already produces a stopped value of 30 or more, which probably fails a later comparison, but as a timing complaint and not as reels that never stopped.

I could raise the limit or return a sentinel for a timeout, but a longer cap only inflates the false figure and a sentinel leaves every caller to check it. The start of the animation is already asserted in the same helper, so asserting the stop and the end in the same way is the natural fit, each with a short message saying which stage failed.

Requiring the end brings one risk: a win pop-up may hold onSpinEnd back, and today that merely uses up the limit silently. I therefore close pop-ups on each polled frame of that wait. This happens after seconds has been taken, so it cannot alter the measured time. The limits stay at 30 seconds, and the comment about the unasserted result has to change because it stops being true. The cases to pin down are reels that never stop and a spin whose reels stop but which never ends; both must fail.

@@ -76,13 +76,14 @@
 			// The animation must be seen to start. Otherwise the wait for its end below would
 			// succeed at once and time almost nothing.
 			Assert.True(EngineLoop.RunUntil(() => view.IsSpinAnimationInProgress(), 5f));
-			// The result is not asserted. If the reels never stop, the 30-second cap becomes the
-			// measured time.
-			EngineLoop.RunUntil(() => !view.IsSpinAnimationInProgress(), 30f);
+			// The stop must be seen as well. Otherwise the 30-second cap would pass for a measured
+			// time, and any spin compared with it would look quick.
+			Assert.True(EngineLoop.RunUntil(() => !view.IsSpinAnimationInProgress(), 30f), "the reels did not stop");
 			float seconds = Time.time - start;
 			// Waiting for onSpinEnd after the reels stop means the next spin starts from a fully
-			// ended spin.
-			EngineLoop.RunUntil(() => ended, 30f);
+			// ended spin. ClosePopUps runs on each polled frame so a win pop-up cannot hold the
+			// end back; the time is already taken, so this does not change it.
+			Assert.True(EngineLoop.RunUntil(() => { FirstScene.ClosePopUps(); return ended; }, 30f), "the spin did not end");
 			view.onSpinEnd -= onEnd;
 			return seconds;
 		}
@@ -304,7 +305,9 @@
 			gui.spinButton.UIButton.SimulateClick();
 			Assert.True(EngineLoop.RunUntil(() => view.IsSpinAnimationInProgress(), 5f));
 			gui.spinButton.UIButton.SimulateClick();   // at once: the reels still show the last spin's symbols
-			EngineLoop.RunUntil(() => !view.IsSpinAnimationInProgress(), 30f);
+			// Reels that ignore the second click and never stop fail here, not as a slow stop in
+			// the comparison below.
+			Assert.True(EngineLoop.RunUntil(() => !view.IsSpinAnimationInProgress(), 30f), "the reels did not stop");
 			// This is the time from the first click until the reels stop, including the early
 			// second click.
 			float stopped = Time.time - start;
